Code that only needs to look up consolidation tables has to depend on the whole ICldTableListDao contract, and so it is also handed DeleteAllCldTable and every other operation that changes the stored list. Such code should be able to depend on the lookups alone, and code that only changes the list should likewise be able to depend on just that part. Everything that uses ICldTableListDao today must keep working with the same members and signatures. The description of the lookup by id is also misleading, and the lookup by several ids lacks parameter and return descriptions; please correct both.

ICldTableListDao is one flat contract. Right after GetCldTableListByTaskId, a pure lookup, come InsertCldTable, UpdateCldTable, DeleteAllCldTable and DeleteCldTableByStoreId, and then the lookups resume with the one by report type. Nothing in the type separates asking a question from altering the stored list. The summary describes both jobs in one sentence: it stores the list, and it reads it back.

The cost falls on whoever needs only one half. A class that wants GetCldTableListById and nothing else must take the full interface, so its constructor or field says nothing about whether it may alter data. DeleteAllCldTable makes that uncomfortable, because its own comment says it removes every entry, not just one task's. A hand-written stand-in for a class that only reads also has to supply bodies for inserts and deletes that are never called.

I want two narrower contracts, ICldTableListReader for the lookups and ICldTableListWriter for everything that changes the list, with ICldTableListDao inheriting both and declaring nothing itself. Through inheritance, a variable typed as ICldTableListDao still offers every member with the same parameters and return types. Consumers can then narrow their dependency one at a time, whenever somebody touches them, and nothing forces a change all at once.

The other route is to leave the big interface alone and add a second, read-only one that repeats the lookup signatures. That leaves two declarations of each lookup to keep in step, and the existing implementation would not count as a reader until it was told to. Inheritance avoids both: any class that implements ICldTableListDao is automatically a reader and a writer. Adding new members to the existing contract is no help either, since it would break implementers and still not limit what a reader can reach.

Two concrete cases show the difference. Today, a report class holding an ICldTableListDao can call GetCldTableListById(5), and DeleteAllCldTable() on the same field compiles equally well. With the field typed as ICldTableListReader, GetCldTableListById(5) resolves to the same signature and returns a CldTableList as before, while DeleteAllCldTable() is a compile error because the reader declares no such member. If the field stays ICldTableListDao, both calls compile exactly as they do now.

To divide the file cleanly, the four single-entry and delete operations have to leave their spot among the lookups and sit next to the bulk update and InsertFieldsToCldTableList, which already come after the last lookup. The reader then closes after GetCldTableListByFormId and the writer opens there. I carry the four over with their comments and signatures untouched, including the int result of InsertCldTable and the ReturnBackInfo result of UpdateCldTable. The check for whether a table already exists stays at the top, on the reading side, because it answers a question and alters nothing. No member appears in both halves, so a call through the combined interface cannot become ambiguous.

Once the reader stands on its own, its comments have to carry it. The summary above GetCldTableListById says 查询报表类型, which means querying the report type, yet the method takes a cldTableId and returns a whole CldTableList. Its return text, 实例, only says that it is an instance. I reword both so that they say a consolidation table is fetched by its report id. GetCldTableListByIds has a summary but no parameter or return description, so I add both, and I keep them to what the signature supports. I make no promise about ordering or about ids that match nothing, since an interface comment should not invent behaviour the implementation may not have.

Compatibility needs some care on the implementing side. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that uses explicit implementation, naming ICldTableListDao in front of the method, would stop compiling, because the members are now declared on the parents. The implementation probably uses public methods, but that still has to be checked. Everything built against the interface also has to be recompiled, which a normal build of the service does anyway.

Reflection is the other subtle spot. Asking typeof(ICldTableListDao) for its methods returns only what that interface itself declares, which will be nothing, and the inherited ones have to be gathered from its parent interfaces. Containers and proxy generators generally walk inherited interfaces, but any home-made scanning of this type needs a look. A container that registers the implementation only under ICldTableListDao will probably also need a mapping for the reader before a class can have one injected. That belongs with the first consumer that narrows its dependency, not here.

There is no runtime logic to exercise, so the useful checks concern the shape of the types. A test can assert that ICldTableListDao is assignable to both narrower interfaces, that ICldTableListReader exposes no method named DeleteAllCldTable, InsertCldTable, UpdateCldTable or DeleteCldTableByStoreId, and that the two halves share no method name. A small stand-in implementing only the reader, passed to code that calls GetCldTableListById, shows the practical gain. Building the whole solution is the real proof that existing callers and the implementation are unaffected.

@@ -5,10 +5,10 @@
 namespace CaltaFen.ROL.CFS.Service.Interfaces
 {
     /// <summary>
-    /// Stores the list of consolidation tables and reads it back by task, type, data region, form
-    /// or id.
+    /// Reads the list of consolidation tables back by task, type, data region, form or id. Offers
+    /// nothing that changes the stored list.
     /// </summary>
-    public interface ICldTableListDao
+    public interface ICldTableListReader
     {
         /// <summary>
         /// 判断表是否已经存在
@@ -31,6 +31,47 @@
         List<CldTableList> GetCldTableListByTaskId(int taskId);        
 
         /// <summary>
+        /// 根据报表类型查询报表
+        /// </summary>
+        /// <param name="cldTableType">类型</param>
+        /// <returns>结果集</returns>
+        List<CldTableList> GetCldTableListByTableType(CldTableType cldTableType);        
+
+        /// <summary>
+        /// 根据报表ID查询合并表
+        /// </summary>
+        /// <param name="cldTableId">报表ID</param>
+        /// <returns>合并表</returns>
+        CldTableList GetCldTableListById(int cldTableId);
+
+        /// <summary>
+        /// 通过资料区域ID获取合并表
+        /// </summary>
+        /// <param name="dataRegionId">资料区域Id</param>
+        /// <returns>合并表</returns>
+        IList<CldTableList> GetCldTableListByDataRegionID(int dataRegionId);
+
+        /// <summary>
+        /// Looks up many entries at once by their ids.
+        /// </summary>
+        /// <param name="tablelist">ids of the entries to look up</param>
+        /// <returns>the matching entries</returns>
+        IList<CldTableList> GetCldTableListByIds(List<int> tablelist);
+
+        /// <summary>
+        /// 通过报表Id获取合并表
+        /// </summary>
+        /// <param name="formId">报表Id</param>
+        /// <returns>合并表</returns>
+        IList<CldTableList> GetCldTableListByFormId(int formId);
+    }
+
+    /// <summary>
+    /// Changes the stored list of consolidation tables: inserts, updates and deletes entries.
+    /// </summary>
+    public interface ICldTableListWriter
+    {
+        /// <summary>
         /// Inserts a consolidation table entry and returns an int.
         /// </summary>
         int InsertCldTable(CldTableList cldtable);
@@ -51,39 +92,6 @@
         void DeleteCldTableByStoreId(int tdid);
 
         /// <summary>
-        /// 根据报表类型查询报表
-        /// </summary>
-        /// <param name="cldTableType">类型</param>
-        /// <returns>结果集</returns>
-        List<CldTableList> GetCldTableListByTableType(CldTableType cldTableType);        
-
-        /// <summary>
-        /// 查询报表类型
-        /// </summary>
-        /// <param name="cldTableId">报表ID</param>
-        /// <returns>实例</returns>
-        CldTableList GetCldTableListById(int cldTableId);
-
-        /// <summary>
-        /// 通过资料区域ID获取合并表
-        /// </summary>
-        /// <param name="dataRegionId">资料区域Id</param>
-        /// <returns>合并表</returns>
-        IList<CldTableList> GetCldTableListByDataRegionID(int dataRegionId);
-
-        /// <summary>
-        /// Looks up many entries at once by their ids.
-        /// </summary>
-        IList<CldTableList> GetCldTableListByIds(List<int> tablelist);
-
-        /// <summary>
-        /// 通过报表Id获取合并表
-        /// </summary>
-        /// <param name="formId">报表Id</param>
-        /// <returns>合并表</returns>
-        IList<CldTableList> GetCldTableListByFormId(int formId);
-
-        /// <summary>
         /// Updates many entries and returns a list of ReturnBackInfo.
         /// </summary>
         IList<ReturnBackInfo> ModifyCldTableList(IList<CldTableList> cldTableLists);
@@ -93,4 +101,12 @@
         /// </summary>
         List<ReturnBackInfo> InsertFieldsToCldTableList(int taskId);
     }
+
+    /// <summary>
+    /// Stores the list of consolidation tables and reads it back by task, type, data region, form
+    /// or id. Joins the reading and the changing side for callers that need both.
+    /// </summary>
+    public interface ICldTableListDao : ICldTableListReader, ICldTableListWriter
+    {
+    }
 }
